When an invoice version is saved with an order number, project number, controlling text or one of the ESR texts that is too long for its column, nothing in the mapping says which field is at fault. Whoever handles the failure has to guess between several limits, from 20 to 50 characters. Saving such a version should fail with an NHibernate exception that names the property and its column, and gives the actual and the allowed length. The text itself must stay out of the message. Texts within the limit, empty values and loading should behave as today.

The mapping gives each of these texts a column name and a length and nothing more. OrderNumber goes to BestNr with 50, ProjectNumber to ProjNr with 50, ControllingText to Zusatztext with 50, and the three ESR texts go to their columns with 20, 30 and 40. The comment near EditorShortSign says what Length does: it sets the size for schema export and for string parameters. None of that ties a failure back to a property.

So an oversized text is only discovered once the value is bound or sent. With the Microsoft SQL Server driver, NHibernate probably refuses it at binding with a general remark that a string exceeds its configured length; with another driver, the database probably complains instead. Either way the mapping contributes no property name, no column name and no numbers. An invoice version has many texts, so that leaves a search through the entity by hand.

Take an OrderNumber of 63 characters. Under the present line the parameter is sized at 50 and the value does not fit, but nothing here can say that BestNr is the column concerned. Under the new lines the save stops with "OrderNumber (column BestNr) holds 63 characters, but at most 50 are allowed." An ESRAmount of 27 characters gives the same sentence with ESRAmount, ESRBetrag, 27 and 20. That is enough to correct the input without opening the mapping.

I want the check at the moment a value is written, and NHibernate's type is the object that does the writing. AbstractStringType already knows how to read, compare and bind strings, so a small subclass that overrides Set can test the length and then hand over to the base class. A full IUserType would work too, but I would have to restate reading, equality and copying for what is still an ordinary string, with more room for accidental differences.

A custom property accessor is the other candidate, because NHibernate tells it the property name. It runs whenever the entity's values are collected, though, which includes dirty checking at flush. If a stored row happened to be longer than the mapped length, merely loading it and flushing could then fail. Checking in Set avoids this: only values that are really bound to a command are tested, and reading goes through the inherited code.

The drawback of a type is that it is not told which property it serves. NHibernate creates it from its class through a parameterless constructor, and the fluent CustomType call gives me no obvious place to pass arguments. One tiny sealed class per field, handing its property, column and limit to a shared base, is plain and keeps each message exact. I take the property through nameof, so a rename on the entity cannot leave a stale name in the text.

The limit now stands twice for each of these six fields, once in Length and once in the type. I keep Length because schema export should go on seeing the same column sizes. The type passes its own limit to StringSqlType, so the parameter keeps the size it has now. The two numbers must agree, and the comment that claims all Length calls work alike is no longer right for these fields. I correct it there, and adjust the opening summary, which calls scalar fields plain column maps with fixed lengths.

The comparison is strictly greater than the limit, so an order number of exactly 50 characters is accepted and one of 51 is refused. An empty string has length zero and passes. Null never matches the string pattern, and NHibernate normally binds null before Set is reached at all, so an absent project number is still stored as null. Only one field is reported per attempt: if both OrderNumber and ProjectNumber are too long, the second shows up after the first is corrected. Collecting all of them would need a check on the whole entity, which a type cannot do.

I throw HibernateException because that is what callers around a save most likely handle already, and it is probably the type they get today on SQL Server. The message leaves out the text itself. An order reference or a free controlling text can contain customer data, and exception messages tend to end up in logs. The two lengths identify the problem well enough.

Two effects on callers need a check. On a driver that does not enforce the parameter size, a text beyond the mapped length might get through today if the real column is wider; it would now be refused, so the actual column widths should be compared with the mapped ones. Also, a query that compares one of these properties with an overlong search term probably binds through the same type and would raise the new message. A term longer than the column can never equal a stored value, so I accept that, but it is worth knowing.

I limit this to the order references and the ESR texts. They have four different limits between them and are the kind of value that is often carried over from elsewhere, so a mix-up is easy. FACollectiveAccount and EditorShortSign keep their plain Length mapping and behave as they do now. If the messages prove useful, another field needs only one more small class and a CustomType call. I keep the types private inside the mapping, since their limits belong to this table and nobody else should depend on them.

A test should build the session factory with this mapping first, because that shows NHibernate can create the nested types. It should then save a version with a 51-character OrderNumber and assert that the HibernateException names OrderNumber, BestNr, 51 and 50, and does not contain the value. The same check fits ESRAmount at 21 characters, ESRCodeLineAmount at 31 and ESRReferenceLine at 41. Values exactly at each limit, and null, should survive a round trip unchanged, and an exported schema should still show the same column sizes.

@@ -1,13 +1,19 @@
 /*
  * Maps the InvoiceVersion entity onto the RechKopfVersions table with FluentNHibernate and pairs
  * each English property with its German-named column. Scalar fields are plain column maps, with
- * string lengths fixed where given. Lookups such as editor, currency, country and the payment and
+ * string lengths fixed where given; the order and ESR texts also check their length when written.
+ * Lookups such as editor, currency, country and the payment and
  * delivery conditions are lazy many-to-one references. The customer and the delivery, invoice and
  * licensee parties are fetched by joins instead. Positions hang off the version as an inverse,
  * cascading collection keyed by RechKopfI3D.
  */
 using Bradefen.Data.Entities.Sales.CustomerAssets.Invoices;
 using FluentNHibernate.Mapping;
+using NHibernate;
+using NHibernate.Engine;
+using NHibernate.SqlTypes;
+using NHibernate.Type;
+using System.Data.Common;
 
 namespace Bradefen.DAO.Mappings.Sales.CustomerAssets.Invoices;
 
@@ -31,7 +37,8 @@
         // is closed raises a lazy-initialization error.
         References(aa => aa.Editor).Column("BearbeiterI3D").LazyLoad();
         // Length(50) sets the column size used by schema export and for string parameters; the
-        // other Length calls work the same way.
+        // other Length calls work the same way, except where a CustomType follows. There Length only
+        // serves schema export, and the type carries its own limit, which has to match.
         Map(aa => aa.EditorShortSign).Column("KurzZeich").Length(50);
         Map(aa => aa.TodoI3D);
         Map(aa => aa.CreatorName).Column("Ersteller").Length(50);
@@ -103,9 +110,9 @@
         Map(aa => aa.DBGrossPriceOriginal).Column("BruttoOriginal");
         Map(aa => aa.DBPurchasePriceOriginal).Column("SummeEKOriginal");
         Map(aa => aa.PreparationDate).Column("Bereitstellung").Nullable();
-        Map(aa => aa.OrderNumber).Column("BestNr").Length(50);
-        Map(aa => aa.ProjectNumber).Column("ProjNr").Length(50);
-        Map(aa => aa.ControllingText).Column("Zusatztext").Length(50);
+        Map(aa => aa.OrderNumber).Column("BestNr").Length(50).CustomType<OrderNumberText>();
+        Map(aa => aa.ProjectNumber).Column("ProjNr").Length(50).CustomType<ProjectNumberText>();
+        Map(aa => aa.ControllingText).Column("Zusatztext").Length(50).CustomType<ControllingTextText>();
         Map(aa => aa.DirectDelivery).Column("Direktlieferung");
         Map(aa => aa.DeliveryDate).Column("Lieferdatum").Nullable();
         Map(aa => aa.PartialDelivery).Column("Teillieferung");
@@ -137,11 +144,71 @@
         // DueAt may be null in the database, so a version without a due date still loads.
         Map(a => a.DueAt).Column("FaelligAm").Nullable();
         Map(a => a.FACollectiveAccount).Column("FIBUSammelkonto").Length(24);
-        Map(a => a.ESRAmount).Column("ESRBetrag").Length(20);
-        Map(a => a.ESRCodeLineAmount).Column("ESRKodierzeileBetrag").Length(30);
-        Map(a => a.ESRReferenceLine).Column("ESRReferenznummer").Length(40);
+        Map(a => a.ESRAmount).Column("ESRBetrag").Length(20).CustomType<ESRAmountText>();
+        Map(a => a.ESRCodeLineAmount).Column("ESRKodierzeileBetrag").Length(30).CustomType<ESRCodeLineAmountText>();
+        Map(a => a.ESRReferenceLine).Column("ESRReferenznummer").Length(40).CustomType<ESRReferenceLineText>();
         // Paid has no Nullable or Length setting, so NHibernate's defaults for the property type
         // apply.
         Map(a => a.Paid).Column("Bezahlt");
     }
+
+    // A string type that checks its limit before the value is bound, so that the error names the
+    // property and column. The text stays out of the message because it may hold customer data.
+    private abstract class LimitedText : AbstractStringType
+    {
+        private readonly string _property;
+        private readonly string _column;
+        private readonly int _limit;
+
+        protected LimitedText(string property, string column, int limit) : base(new StringSqlType(limit))
+        {
+            _property = property;
+            _column = column;
+            _limit = limit;
+        }
+
+        public override string Name => GetType().Name;
+
+        public override void Set(DbCommand cmd, object value, int index, ISessionImplementor session)
+        {
+            if (value is string text && text.Length > _limit)
+            {
+                throw new HibernateException(
+                    $"{_property} (column {_column}) holds {text.Length} characters, but at most {_limit} are allowed.");
+            }
+
+            base.Set(cmd, value, index, session);
+        }
+    }
+
+    // NHibernate creates these types itself and passes no arguments, hence one class per field.
+    private sealed class OrderNumberText : LimitedText
+    {
+        public OrderNumberText() : base(nameof(InvoiceVersion.OrderNumber), "BestNr", 50) { }
+    }
+
+    private sealed class ProjectNumberText : LimitedText
+    {
+        public ProjectNumberText() : base(nameof(InvoiceVersion.ProjectNumber), "ProjNr", 50) { }
+    }
+
+    private sealed class ControllingTextText : LimitedText
+    {
+        public ControllingTextText() : base(nameof(InvoiceVersion.ControllingText), "Zusatztext", 50) { }
+    }
+
+    private sealed class ESRAmountText : LimitedText
+    {
+        public ESRAmountText() : base(nameof(InvoiceVersion.ESRAmount), "ESRBetrag", 20) { }
+    }
+
+    private sealed class ESRCodeLineAmountText : LimitedText
+    {
+        public ESRCodeLineAmountText() : base(nameof(InvoiceVersion.ESRCodeLineAmount), "ESRKodierzeileBetrag", 30) { }
+    }
+
+    private sealed class ESRReferenceLineText : LimitedText
+    {
+        public ESRReferenceLineText() : base(nameof(InvoiceVersion.ESRReferenceLine), "ESRReferenznummer", 40) { }
+    }
 }
